The push-registration tests only check half of the once-a-day rule. A first start sends one registration and stores today's day of the month, and a second start on the same day sends nothing. Nothing checks that a registration goes out again once the stored day is an older one, or once the stored day is gone. A start that never registers again would pass every test. I want cases that cover those runs, and a simple way for a test to read and change the prefs a run leaves behind.

The only push-registration test today is PushRegistrationIsSentOnceADay. It creates a temporary directory and runs "start" in it through RunIn. It takes the push id from the "Call send registration....:" line and expects exactly one "push server: " line, whose query must match a fixed pattern ending in that id and "&sign=1". It then parses PlayerPrefs.json with JsonDocument, checks that RegistrationId equals DateTime.Now.Day, and runs "start" again in the same directory, expecting no "push server:" line.

That test proves the program registers on a fresh directory and skips registering on the same day. It says nothing about the other half of the rule. The test's own comment says the pref holds the day of the month of the last registration. The rule is therefore "send when the stored day is not today", not "send once ever". A build that wrote the pref and then never registered again would still pass. The same is true of a build that only registered when the file was missing entirely. Both are real regressions for a device whose push token is supposed to be refreshed daily.

A test cannot wait for tomorrow, so the obvious way in is the prefs file itself. The test already depends on it sitting in the working directory under the name PlayerPrefs.json, as a JSON object with RegistrationId as an integer. A test can let a first start write the file, change RegistrationId to some other day, write the file back, and start again. Nothing else in the file needs to change, so the program sees exactly what it wrote, except for the one value under test.

To make that editable I use JsonNode from System.Text.Json.Nodes rather than the read-only JsonDocument. That namespace is part of the same library the file already imports; I add the using. Two small helpers go next to Values. ReadPrefs parses the file into a JsonObject, and WritePrefs writes it back with ToJsonString. Round-tripping through JsonObject keeps every key and every value type the program wrote, so I am not inventing a stored format. I considered writing a fresh file by hand with only RegistrationId in it. I rejected that because it would drop every other pref the program keeps, and the new test would then be testing something different from a real second day.

The existing once-a-day test switches to ReadPrefs for its day check. It reads prefs["RegistrationId"].GetValue<int>() where it used to call GetProperty("RegistrationId").GetInt32(). The assertion is the same: the stored value must equal DateTime.Now.Day. Its comment about the pref and the same-day second start stays, because it is still true.

The query check is needed in three places now. I lift it out into AssertOnePushRegistration, which takes one run's output. It reads that run's push id from the "Call send registration" line, requires a single "push server: " line, and matches the query against the very same pattern as before. I deliberately read the push id from each run's own output. I do not carry the first run's id over, because nothing in these lines says the program keeps the id across runs. Asserting that it does would pin behaviour I have not seen.

The first new case is PushRegistrationIsSentAgainOnAnotherDay. After the first start it sets RegistrationId to DateTime.Now.Day % 28 + 1. That expression always lies between 1 and 28, so it is a day every month has. It can never equal today: for it to equal d, d would have to be d % 28 + 1, and that fails for every d from 1 to 31. Take the 5th as today. At present there is no test that stores anything but 5, so whatever the second start does about stale days goes unchecked. Under the new case the file holds 6, and the second start must send exactly one registration. Take the 28th as today: the stored value becomes 1, and the same holds.

The second start also has to bring the pref back to today. So after it the test reads the file again and expects RegistrationId to equal DateTime.Now.Day. A third start in the same directory must then send nothing. That closes the loop: stale day, one registration, today's day stored, silence. Without the third run, a build that registered on every start once the day had ever changed would pass.

The second new case is PushRegistrationIsSentWhenTheDayPrefIsGone. It removes RegistrationId from the object the first start left, asserting that Remove returns true so the test fails loudly if the key is ever renamed. It writes the rest back and expects the next start to register once and store today's day again. A fresh directory already registers, but that run has no prefs file at all. This case covers a file whose other prefs are present and whose registration day is missing. That is probably read as a default of zero and so as "not today", but it is exactly the kind of path that can drift apart from the no-file path.

One edge case is shared with the existing test: midnight. DateTime.Now.Day is read in the test process after the program has run, so a run that straddles midnight could store yesterday's day and be compared with today's. The existing test already lives with that window. The new cases keep the window just as narrow, because each reads the day immediately after the run it checks. The value they write, today % 28 + 1, is computed before the run. If the day rolls over in between, the second start would still see a value other than its today in all but one case: a write of d + 1 that happens to equal the new day. There the start would send nothing and the test would fail spuriously. I accept that, as the existing test accepts its own window. I do not build clock control into a test that drives a separate process.

The class summary says each test runs in a fresh working directory. The push tests start fresh but then reuse that directory and now edit the prefs between runs. I extend the summary with a sentence saying so, so the comment stays true. The Run helper's comment about no PlayerPrefs.json carrying over is still accurate for Run itself and stays.

Nothing about RunIn, Run, After or Values changes. The other tests keep their exact assertions, and the leaderboard, top-ten and Facebook cases are untouched. The only visible effect outside the push tests is the new import. JsonDocument is still used by the invite test, so the existing using stays.

What these tests now pin down is that the program decides to register by comparing the stored day with today, and not merely by whether a prefs file exists. They also pin down that a registration always leaves today's day behind, so the next start is quiet. If the program ever changes what RegistrationId holds, for example to a full date, the once-a-day test and both new cases fail together. That is the right signal, because the stored meaning would then differ from what the comment states.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
 /// Each test runs the built program as a user does, in a fresh working directory, and reads what it
-/// prints.
+/// prints. The push registration tests reuse one directory across runs and edit the prefs file the
+/// program leaves there between them.
 /// </summary>
 public class GameTests
 {
@@ -35,6 +37,16 @@
 	static string After(string output, int n) => Regex.Split(output, "(?m)^-- ")[n];
 
 	static string[] Values(string text, string pattern) => Regex.Matches(text, pattern).Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// The prefs a run left in its directory, as an object a test can change and write back with
+	/// every other key kept as the program wrote it.
+	/// </summary>
+	static JsonObject ReadPrefs(string directory) =>
+		JsonNode.Parse(File.ReadAllText(Path.Combine(directory, "PlayerPrefs.json"))).AsObject();
+
+	static void WritePrefs(string directory, JsonObject prefs) =>
+		File.WriteAllText(Path.Combine(directory, "PlayerPrefs.json"), prefs.ToJsonString());
 
 	/// <summary>
 	/// Fills slots 0, 2 and 5 out of order with mixed-case names, then opens the panel twice, so
@@ -155,19 +167,56 @@
 		Assert.Contains("UM_ShareUtility.FacebookShare: game hay | 1080 x 1920", Run("start", "share"));
 	}
 
+	/// <summary>
+	/// Checks that a run sent exactly one registration to the push server, carrying the push id that
+	/// same run logged.
+	/// </summary>
+	static void AssertOnePushRegistration(string output)
+	{
+		var pushId = Values(output, @"Call send registration\.\.\.\.:(\w+)")[0];
+		var query = Assert.Single(Values(output, "push server: (.*)"));
+		Assert.Matches("^Handler=PushDeviceId&DeviceId=.+&DeviceName=[^ ]+&GameName=bean&Platform=Android&RegistrationId=" + pushId + "&sign=1$", query);
+	}
+
 	[Fact]
 	public void PushRegistrationIsSentOnceADay()
 	{
 		// Both runs share this directory, so the second one reads the prefs left by the first.
 		var directory = Directory.CreateTempSubdirectory().FullName;
 		var output = RunIn(directory, "start");
-		var pushId = Values(output, @"Call send registration\.\.\.\.:(\w+)")[0];
-		var query = Assert.Single(Values(output, "push server: (.*)"));
-		Assert.Matches("^Handler=PushDeviceId&DeviceId=.+&DeviceName=[^ ]+&GameName=bean&Platform=Android&RegistrationId=" + pushId + "&sign=1$", query);
-		var prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "PlayerPrefs.json"))).RootElement;
+		AssertOnePushRegistration(output);
 		// The pref holds the day of the month of the last registration, and a second start on the
 		// same day sends nothing.
-		Assert.Equal(DateTime.Now.Day, prefs.GetProperty("RegistrationId").GetInt32());
+		Assert.Equal(DateTime.Now.Day, ReadPrefs(directory)["RegistrationId"].GetValue<int>());
 		Assert.DoesNotContain("push server:", RunIn(directory, "start"));
 	}
+
+	[Fact]
+	public void PushRegistrationIsSentAgainOnAnotherDay()
+	{
+		var directory = Directory.CreateTempSubdirectory().FullName;
+		RunIn(directory, "start");
+		// Any other day of the month stands for an earlier registration; day % 28 + 1 never equals
+		// today and exists in every month.
+		var prefs = ReadPrefs(directory);
+		prefs["RegistrationId"] = DateTime.Now.Day % 28 + 1;
+		WritePrefs(directory, prefs);
+		AssertOnePushRegistration(RunIn(directory, "start"));
+		Assert.Equal(DateTime.Now.Day, ReadPrefs(directory)["RegistrationId"].GetValue<int>());
+		// Once renewed the stored day is today's again, so a third start sends nothing.
+		Assert.DoesNotContain("push server:", RunIn(directory, "start"));
+	}
+
+	[Fact]
+	public void PushRegistrationIsSentWhenTheDayPrefIsGone()
+	{
+		// The other prefs stay, so this differs from a fresh directory, which has no file at all.
+		var directory = Directory.CreateTempSubdirectory().FullName;
+		RunIn(directory, "start");
+		var prefs = ReadPrefs(directory);
+		Assert.True(prefs.Remove("RegistrationId"));
+		WritePrefs(directory, prefs);
+		AssertOnePushRegistration(RunIn(directory, "start"));
+		Assert.Equal(DateTime.Now.Day, ReadPrefs(directory)["RegistrationId"].GetValue<int>());
+	}
 }
